Four of the server calls in InitService (UserValidate, StaffValidate, StaffEditPsd and CheckUpdater) each spell out the same AutoMapper setup by hand: build a configuration, create a mapper, map one object. The few member rules that matter, such as IP, TerminalType and ReleaseDate, are buried in that repeated scaffolding, and any adjustment to how these one-off maps are built has to be made four times. Please have that setup live in one place, so each method states only what is special about its own mapping. Requests sent, responses returned and public signatures must stay as they are.

I start with what the four methods share. UserValidate, StaffValidate and StaffEditPsd each create a MapperConfiguration with a single CreateMap, call CreateMapper on it, and map the request DTO to its WCF request type. CheckUpdater does the same three steps on the way back, from AppCheckUpdaterResponse to AppCheckUpdaterResponseDto. The local variables even carry the same names, config and mapper, in all four. Only the type pair and the member rules differ.

The cost is mostly in reading. In UserValidate and StaffValidate the facts worth knowing are that IP goes out as null and TerminalType goes out as UserTerminal.Store. In CheckUpdater it is that ReleaseDate is parsed from a string with a fixed pattern. Each of those sits inside a nested constructor lambda, followed by two lines of plumbing. StaffEditPsd has no member rules at all, yet it carries the full scaffolding, so a reader has to check the lambda to learn that nothing special happens there.

I want one private static method, MapWithOverrides, that takes the source object and an action over the IMappingExpression for the type pair. It creates the map, hands it to the action, builds the mapper and returns the mapped object. Each caller then names its two types and lists its member rules. IMappingExpression comes from the AutoMapper namespace, which is already imported, and Action comes from System, so no new using is needed.

The obvious alternative is to push everything through AutoMapperHelper.MapTo, which CheckUpdater already uses for its request. That cannot carry the overrides as it is called here, since it takes only the object. For StaffEditPsd it looks tempting because the map is purely by name, but whether the helper configures its maps in exactly the same way would still have to be checked. Keeping StaffEditPsd on an equivalent one-pair configuration avoids resting a password change on that assumption, so it passes an action that does nothing.

I also consider going further and sharing the IP and TerminalType rules between the two login requests. StoreUserValidateRequest and StoreStaffValidateRequest are separate types, and nothing in these methods shows a common base or interface. Sharing would mean either addressing members by string name or touching the WCF models, and both are worse than two repeated lines. The typed ForMember calls keep compile-time checking of the member names, so I leave those rules beside the method they belong to.

Another step I deliberately do not take is holding the configurations in static fields. Today each call builds its configuration afresh, and the new method keeps doing so. Reusing them might save some work, but it is a different change with its own questions about initialisation and when configuration errors surface. The aim here is one copy of the setup with the same behaviour, and the comment on the new method says plainly that it builds per call.

The parameter type deserves a moment. The present code passes its source to Map with only the destination type given, which accepts any object and picks the map from the source. I keep the parameter of MapWithOverrides as object, so the same kind of call is made on the same instance and nothing new is demanded of the static type that common.CheckUpdater returns. A TSource parameter would be slightly stricter, but it would add a compile-time requirement that the code does not have now.

Two concrete cases show that results hold. If the update response carries ReleaseDate as "2024-03-05 14:30:00", the present lines pass that string to ParseExact with "yyyy-MM-dd HH:mm:ss" and put 5 March 2024, 14:30:00 in the DTO; the new lines run the same expression with the same pattern and give the same value. For a login through UserValidate, the present request leaves with IP null and TerminalType equal to UserTerminal.Store whatever the DTO holds, and the new one does too, because both ForMember rules carry over with the same source expressions.

Order matters a little as well. In CheckUpdater the server is called before the response configuration is built, and that stays so, because the mapping happens in the return statement after the response is fetched. In the other three the request is fully mapped before the call goes out, as now. A ReleaseDate that does not match the pattern still fails during mapping; the only difference is one more frame in the stack trace. The public signatures do not move, so the init, lock screen and password change windows that call UserValidate, StaffValidate and StaffEditPsd compile as they are.

The comment at the top says that three methods build a MapperConfiguration on every call, which would no longer describe the code, so it has to change along with it. As for tests, the useful ones pin the mapped values: IP null and TerminalType Store for both login requests, same-named members copied for the password request, and a well-formed ReleaseDate string arriving as the right date. They would probably need a stand-in for the WCF client, because the common field is created inside the class, so a careful comparison of the four type pairs and their rules is the first check I rely on.

@@ -3,8 +3,9 @@
  * and calls to the server, passed through to a Wcf Common instance. Each server method maps its
  * client DTO to a WCF request type with AutoMapper, calls the matching method on the shared common
  * field, and maps the WCF response back to a response DTO. Most server methods use
- * AutoMapperHelper.MapTo in both directions. Three build a MapperConfiguration on every call to
- * override certain members: IP, TerminalType and ReleaseDate. The only fixed call order is inside
+ * AutoMapperHelper.MapTo in both directions. Four use MapWithOverrides for one direction, which
+ * builds a MapperConfiguration on every call; three of them need it to override certain members:
+ * IP, TerminalType and ReleaseDate. The only fixed call order is inside
  * CreateDataTables, which calls RemoveDatabase when table creation throws and createFailDelete is
  * set.
  */
@@ -109,6 +110,23 @@
 
         #region 服务器接口
         /// <summary>
+        /// Maps source through a configuration that holds only the TSource to TDestination map.
+        /// Members are copied by name, except where overrides sets its own rule. The configuration
+        /// is built again on every call.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="overrides"></param>
+        /// <returns></returns>
+        private static TDestination MapWithOverrides<TSource, TDestination>(object source,
+            Action<IMappingExpression<TSource, TDestination>> overrides)
+        {
+            MapperConfiguration config = new MapperConfiguration(ctx =>
+                overrides(ctx.CreateMap<TSource, TDestination>()));
+            var mapper = config.CreateMapper();
+            return mapper.Map<TDestination>(source);
+        }
+
+        /// <summary>
         /// 时间日期
         /// </summary>
         /// <returns></returns>
@@ -138,17 +156,12 @@
         /// <returns></returns>
         public StoreUserValidateResponseDto UserValidate(StoreUserValidateRequestDto request)
         {
-            // This configuration is built again on every call. IP is always sent as null and
-            // TerminalType is always UserTerminal.Store, whatever the DTO holds. All other members
-            // are copied by name.
-            MapperConfiguration config = new MapperConfiguration(ctx =>
-                ctx.CreateMap<StoreUserValidateRequestDto, StoreUserValidateRequest>()
+            // IP is always sent as null and TerminalType is always UserTerminal.Store, whatever
+            // the DTO holds. All other members are copied by name.
+            var wcfRequest = MapWithOverrides<StoreUserValidateRequestDto, StoreUserValidateRequest>(request,
+                map => map
                     .ForMember(dest => dest.IP, opt => opt.MapFrom(src => (string)null))
-                    .ForMember(dest => dest.TerminalType, opt =>
-                        opt.MapFrom(src => UserTerminal.Store))
-                );
-            var mapper = config.CreateMapper();
-            var wcfRequest = mapper.Map<StoreUserValidateRequest>(request);
+                    .ForMember(dest => dest.TerminalType, opt => opt.MapFrom(src => UserTerminal.Store)));
             var response = common.UserValidate(wcfRequest);
             return AutoMapperHelper.MapTo<StoreUserValidateResponseDto>(response);
         }
@@ -161,14 +174,10 @@
         {
             // This uses the same overrides as UserValidate: no IP and a Store terminal type. Here
             // they apply to the account and password login request.
-            MapperConfiguration config = new MapperConfiguration(ctx =>
-                ctx.CreateMap<StoreStaffValidateRequestDto, StoreStaffValidateRequest>()
+            var wcfRequest = MapWithOverrides<StoreStaffValidateRequestDto, StoreStaffValidateRequest>(request,
+                map => map
                     .ForMember(dest => dest.IP, opt => opt.MapFrom(src => (string)null))
-                    .ForMember(dest => dest.TerminalType, opt =>
-                        opt.MapFrom(src => UserTerminal.Store))
-                );
-            var mapper = config.CreateMapper();
-            var wcfRequest = mapper.Map<StoreStaffValidateRequest>(request);
+                    .ForMember(dest => dest.TerminalType, opt => opt.MapFrom(src => UserTerminal.Store)));
             var response = common.StaffValidate(wcfRequest);
             return AutoMapperHelper.MapTo<StoreStaffValidateResponseDto>(response);
         }
@@ -182,11 +191,8 @@
         {
             // This is a plain name-to-name map with no member overrides, built fresh for each
             // call.
-            MapperConfiguration config = new MapperConfiguration(ctx =>
-                ctx.CreateMap<StoreStaffEditPsdRequestDto, StoreStaffEditPsdRequest>()
-                );
-            var mapper = config.CreateMapper();
-            var wcfRequest = mapper.Map<StoreStaffEditPsdRequest>(request);
+            var wcfRequest = MapWithOverrides<StoreStaffEditPsdRequestDto, StoreStaffEditPsdRequest>(request,
+                map => { });
             var response = common.StaffEditPsd(wcfRequest);
             return AutoMapperHelper.MapTo<StoreStaffEditPsdResponseDto>(response);
         }
@@ -202,13 +208,9 @@
             // because ReleaseDate comes back as a string. That string is parsed with the exact
             // pattern "yyyy-MM-dd HH:mm:ss" into the DTO's ReleaseDate.
             var response = common.CheckUpdater(AutoMapperHelper.MapTo<AppCheckUpdaterRequest>(request));
-            MapperConfiguration config = new MapperConfiguration(ctx =>
-                ctx.CreateMap<AppCheckUpdaterResponse, AppCheckUpdaterResponseDto>()
-                   .ForMember(dest => dest.ReleaseDate, opt =>
-                       opt.MapFrom(src => Tools.DateHelper.ParseExact(src.ReleaseDate, "yyyy-MM-dd HH:mm:ss")))
-               );
-            var mapper = config.CreateMapper();
-            return mapper.Map<AppCheckUpdaterResponseDto>(response);
+            return MapWithOverrides<AppCheckUpdaterResponse, AppCheckUpdaterResponseDto>(response,
+                map => map.ForMember(dest => dest.ReleaseDate, opt =>
+                    opt.MapFrom(src => Tools.DateHelper.ParseExact(src.ReleaseDate, "yyyy-MM-dd HH:mm:ss"))));
         }
 
         /// <summary>
